When the main game server cannot be reached, the network manager keeps retrying it forever. It never counts failed attempts: connection_fails is only ever reset to zero. It never moves to the backup server on its own. Even after a switch, the address it connects to is always resolved from the main host name rather than from the server currently chosen.

After a few failures in a row, the client should move to the backup server by itself. If an automatic move also keeps failing, it should return to the earlier settings. The address lookup should always follow the selected server.

Today the manager polls from Update every two seconds while disconnected and calls Connect. Connect dials ip_endpoint on server_port if that field is filled. Otherwise it starts a thread running UpdateIPEndpoint. That thread calls Dns.GetHostEntry(server_main_ip) in a loop until it succeeds. server_ip is assigned in SetConnection and in SwichToBackup, but the resolver never reads it. So moving to the backup server changes only the port and channel, never the host that is resolved. The two host strings happen to be equal at the moment, but that is luck, not design.

The second gap is failure handling. connection_fails is a public counter that Update sets to 0 while connected, and nothing ever increments it. OnNetworkConnect ignores a false result. A dead main server, or a host name that never resolves, therefore leaves the client looping with no way out. The only route to the backup server is NetConnector calling SwichToBackup by hand.

I want three things. Connection failures should be counted. After a fixed number in a row, the manager should switch to the backup server. If it got there automatically and the backup fails the same number of times, it should restore the settings it left. The resolver should work on whatever host is the current target.

For counting, TNet already reports a failed attempt through OnNetworkConnect(false, message), so that is the natural place. A host name that never resolves never reaches TNet at all. I also count a poll in Connect that finds the resolver thread still running with no endpoint yet. The first poll only starts the thread and does not count. With the two-second spacing, a lookup that is still pending three polls later means the server has been unreachable for several seconds, which is no different from a refused connect. Both paths call one new private method, ConnectionFailed. It increments connection_fails and acts once the count reaches conn_fails_limit, which I set to 3.

For the switch itself I reuse SwichToBackup(false) instead of writing a second copy. It already sets server_using_backup, clears ip_endpoint, disconnects, and sets server_ip, server_backup_port and channels.BACKUP. Before calling it, ConnectionFailed saves server_ip, server_port and channel_to_join into primary fields, and afterwards it sets a new auto_backup flag. SwichToBackup also resets connection_fails and clears auto_backup inside its guarded block. A manual call from NetConnector therefore starts with a fresh count and is never undone by the automatic fallback. Failing back happens only when auto_backup is set. It restores the saved host, port and channel, clears both flags and the counter, and disconnects so the next poll reconnects cleanly.

An alternative would be to drive failover from Update by watching how long we have been offline. The callback is more exact, though. Update only knows that TNManager.isConnected is false, not whether an attempt is still in flight or has actually been refused. Counting in the callback also keeps the existing reset in Update meaningful: any successful connection clears the streak.

For the resolver, Connect now works out the target host: server_ip, or server_main_ip when server_ip is empty. It stores that in resolve_host for the thread. The thread reads resolve_host again on every 500 ms retry, so a switch that happens during a slow lookup takes effect without a second thread. When a lookup succeeds, the thread writes the resolved address and the host it came from (ip_endpoint_host) together under a lock.

Connect reads both fields under the same lock. If ip_endpoint is filled but was resolved from a different host, Connect clears it and resolution starts again. If ip_endpoint_host is empty, the endpoint was set from outside, for instance in the inspector, and it is kept as today.

I also move the setting of _thread_UpdateEndpoint_started from inside the thread to just before Thread.Start, and make the flag volatile. When it was set inside the thread, a poll arriving before the thread had run could start a second resolver. The thread still clears the flag when it exits, so a later cleared endpoint can start a new one. The resolver's closing debug line now prints the host it actually resolved rather than server_main_ip.

SetConnection needs two more lines. It already sets server_ip to the main host and server_using_backup to false. It must now also clear auto_backup and reset connection_fails, so a new target starts clean and no stale primary settings are restored later. Its port lookup and the TNManager.Disconnect call stay exactly as they are.

Here is a worked example. SetConnection(2, 1, name) gives port 6327 on channel 2. Suppose the main server refuses every connection. Today OnNetworkConnect(false, …) does nothing, and the client retries 6327 forever with connection_fails at 0. With the change, the first two failures leave the count at 1 and 2. The third calls SwichToBackup(false), so server_port becomes 6827, channel_to_join becomes 4, and the count returns to 0. If 6827 also fails three times, server_port goes back to 6327 and channel_to_join to 2.

In a second case, the client sits on the backup because NetConnector called SwichToBackup(false), and the backup keeps failing. auto_backup is false there, so the counter just keeps growing and nothing moves, which matches today's behaviour.

There are a few edge cases. SwichToBackup calls TNManager.Disconnect before it changes channel_to_join. That order is unchanged, so a lobby disconnect is still reported to NetConnector with the old channel. If NetConnector calls SwichToBackup while an automatic backup is active, server_using_backup is already true, so the call does nothing and the automatic fallback stays possible. A failed channel join still just disconnects and is not counted; only connect and resolve failures are.

Tests should pin down several things. Three failed OnNetworkConnect calls must move server_port to 6827 and channel_to_join to BACKUP, and three more must restore the previous port and channel. A manual SwichToBackup must never fail back. SetConnection must reset connection_fails. And Connect must drop an endpoint whose recorded host differs from the current target while keeping one with no recorded host.

@@ -71,7 +71,21 @@
 
 	private Thread _thread_UpdateEndpoint;
 	private Thread _thread_IpLoaclUpdate;
-	private bool _thread_UpdateEndpoint_started = false;
+	private volatile bool _thread_UpdateEndpoint_started = false;
+
+	// Host name the resolver thread works on, and the host that ip_endpoint was resolved from.
+	// An empty ip_endpoint_host means ip_endpoint was set from outside and is kept as it is.
+	private string resolve_host = string.Empty;
+	private string ip_endpoint_host = string.Empty;
+	private readonly object endpoint_lock = new object();
+
+	// Failed attempts in a row before the manager moves to the backup server, or back from an
+	// automatic move to the backup server.
+	private const int conn_fails_limit = 3;
+	private bool auto_backup = false;
+	private string primary_ip = string.Empty;
+	private int primary_port = 0;
+	private int primary_channel = (int)channels.AIcloud;
 
 	void Awake() 
 	{
@@ -94,17 +108,24 @@
 	void UpdateIPEndpoint()
 	{
 		Debug.Log("UpdateIPEndpoint START");
-		_thread_UpdateEndpoint_started = true;
-		// The DNS lookup is retried every 500 ms until one succeeds. The flag set above stops
-		// Connect from starting a second resolver in the meantime, and it is cleared on exit so
-		// that a later cleared ip_endpoint can start a new one.
+		// The DNS lookup is retried every 500 ms until one succeeds. Connect sets the started flag
+		// before the thread runs, which stops it from starting a second resolver in the meantime,
+		// and the flag is cleared on exit so that a later cleared ip_endpoint can start a new one.
+		// The host is read again on every try, so a switch of server during the retries is used.
+		string host = resolve_host;
 		while( ip_endpoint == string.Empty)
 		{
+			host = resolve_host;
 			try
 			{
-				System.Net.IPHostEntry address = Dns.GetHostEntry(server_main_ip);
-				ip_endpoint = address.AddressList[0].ToString();
-				SessionManager.SetLogScreen("IP_ENDPOINT:" + ip_endpoint);
+				System.Net.IPHostEntry address = Dns.GetHostEntry(host);
+				string resolved = address.AddressList[0].ToString();
+				lock( endpoint_lock )
+				{
+					ip_endpoint_host = host;
+					ip_endpoint = resolved;
+				}
+				SessionManager.SetLogScreen("IP_ENDPOINT:" + resolved);
 			}
 			catch (System.Exception)
 			{
@@ -112,7 +133,7 @@
 			Thread.Sleep(500);
 		}
 		_thread_UpdateEndpoint_started = false;
-		Debug.Log("UpdateIPEndpoint END " + server_main_ip + " " + ip_endpoint);
+		Debug.Log("UpdateIPEndpoint END " + host + " " + ip_endpoint);
 	}
 	
 	void UpdateIPLocal()
@@ -181,6 +202,8 @@
 		if( !server_using_backup )
 		{
 			server_using_backup = true;
+			auto_backup = false;
+			connection_fails = 0;
 			ip_endpoint = string.Empty;
 			TNManager.Disconnect();
 			if(!reload)
@@ -211,6 +234,8 @@
 		
 		server_ip = server_main_ip;
 		server_using_backup = false;
+		auto_backup = false;
+		connection_fails = 0;
 		
 		TNManager.playerName = p_name;
 		TNManager.Disconnect();
@@ -218,23 +243,69 @@
 
 	private void Connect()
 	{
+		// The endpoint belongs to the host it was resolved from. When the target host differs,
+		// it is dropped and resolved again before any connect.
+		string host = (server_ip == null || server_ip == string.Empty) ? server_main_ip : server_ip;
+		string endpoint;
+		lock( endpoint_lock )
+		{
+			if( ip_endpoint != string.Empty && ip_endpoint_host != string.Empty && ip_endpoint_host != host )
+				ip_endpoint = string.Empty;
+			endpoint = ip_endpoint;
+		}
+		resolve_host = host;
 
 		// An empty endpoint means resolution has not finished, so connecting waits for a later
-		// poll after the thread fills it in.
-		if( ip_endpoint != string.Empty )
+		// poll after the thread fills it in. A poll that finds the lookup still running counts
+		// as a failed attempt.
+		if( endpoint != string.Empty )
 		{
 			if (!TNManager.isConnected && !TNManager.isTryingToConnect)
 			{
-				TNManager.Connect(ip_endpoint, server_port);
+				TNManager.Connect(endpoint, server_port);
 			}
 		}
 		else
 		{
 			if( !_thread_UpdateEndpoint_started )
 			{
+				_thread_UpdateEndpoint_started = true;
 				_thread_UpdateEndpoint = new Thread(UpdateIPEndpoint);
 				_thread_UpdateEndpoint.Start();
 			}
+			else
+				ConnectionFailed();
+		}
+	}
+
+	// Counts a failed connect, or a poll that still waits for the host name, and moves between
+	// the main and the backup server once conn_fails_limit of them come in a row. A manual
+	// switch to the backup server is kept; only an automatic one falls back to the settings
+	// that were in use before it.
+	private void ConnectionFailed()
+	{
+		connection_fails++;
+		if( connection_fails < conn_fails_limit ) return;
+
+		if( !server_using_backup )
+		{
+			Debug.Log("Connection failed " + connection_fails + " times, moving to backup TN");
+			primary_ip      = server_ip;
+			primary_port    = server_port;
+			primary_channel = channel_to_join;
+			SwichToBackup(false);
+			auto_backup = true;
+		}
+		else if( auto_backup )
+		{
+			Debug.Log("Backup failed " + connection_fails + " times, moving back to main TN");
+			server_using_backup = false;
+			auto_backup = false;
+			server_ip       = primary_ip;
+			server_port     = primary_port;
+			channel_to_join = primary_channel;
+			connection_fails = 0;
+			TNManager.Disconnect();
 		}
 	}
 
@@ -269,6 +340,7 @@
 	void OnNetworkConnect (bool result, string message) 
 	{
 		if( result ) TNManager.JoinChannel(channel_to_join, null, false, 9999, "");
+		else ConnectionFailed();
 	}
 
 	void OnNetworkDisconnect ()
